Reading the speed ratio, operating mode or controller state from a connection's panel should recover after a failed first attempt. Today, if the object behind one of these properties fails to construct once, every later read of that property throws the same stored exception, even when the cause has passed. The only way out is a new panel object. A failed read should still throw to its caller, but the next read should try again, and each failed attempt may be logged. Once creation succeeds, all callers, including concurrent ones, must keep getting one shared instance.

The three panel objects sit in `Lazy<T>` fields built with the `true` flag, and the properties just return `.Value`. That flag selects the mode in which one thread runs the factory while the others wait. It also stores an exception thrown by the factory. The comment in the constructor says as much: later reads rethrow it. So a single bad first read decides the outcome for as long as this `PanelDomain` lives, whatever happens to the controller afterwards.

That lifetime is long. `RobApi2Connection` holds the panel in a `Lazy<PanelDomain>` of its own and exposes it through `Panel`, so a caller who reads `Panel` again gets the same `PanelDomain` with the same stuck field. The constructors of `Speedratio`, `Opmode` and `Ctrlstate` take the transport, and probably some of their failures are temporary ones. Keeping a temporary failure as a permanent answer is the wrong trade here, and a caller with a sensible retry loop gains nothing from it.

Two properties of the present code are worth keeping. Concurrent first reads build one instance, and the instance is reused from then on. The smallest alternative, `Lazy<T>` with `LazyThreadSafetyMode.PublicationOnly`, does stop storing exceptions, but it lets several threads run the constructor at once and throws away the losers. I don't know that building a spare `Ctrlstate` against a shared transport is harmless, so I don't want to give up the single build to get the retry. Swapping in a fresh `Lazy<T>` after a failure is possible too, but then the swap itself needs guarding against other readers, which is more state to reason about than the problem deserves.

`LazyInitializer.EnsureInitialized`, in the overload that takes a target, a flag and a lock object, does what is needed and is in the standard library. It checks the flag, takes the lock, checks again, runs the factory, and sets the flag only after the factory has returned. If the factory throws, the exception passes straight through, the lock is released and the flag is still false, so the next read starts over. The cost is three plain fields per object instead of one, and a small delegate created on each read because the setup method is passed as a method group. For these properties I accept that.

Each object gets its own flag and lock instead of one lock for the whole class. Today the three `Lazy<T>` fields are independent, so a slow `Opmode` construction does not block a reader of `Speedratio`. One shared lock would quietly change that. The lock fields can't be `readonly`, since they are passed by `ref`, so I leave them as ordinary private fields initialised in place.

Take a `Speedratio` constructor that throws a `TimeoutException` the first time and would succeed the second time. Under the present lines, the first read throws it, and the second read throws the same exception object without calling the constructor again; the constructor has run once and never will again. Under the new lines, the first read throws it and `_speedratioCreated` stays false. The second read runs the constructor again, stores the result, sets the flag to true and returns the object, and a third read returns that same object with the constructor having run twice. If nothing fails, two threads racing on the first read of `Opmode` still cause one construction and both receive the same instance, before and after.

Some behaviour does shift in the failing case. Threads waiting on a failing construction now each take their turn at the lock and make their own attempt, where today they all receive the one stored exception. With a controller that stays down, that means several attempts in a row, and the creation functions log each of them instead of once. I think that is honest, since each entry is a real attempt. Another difference is that `Lazy<T>` detects a factory that reads its own value and throws, while this helper would recurse. The constructors are handed only the transport, so they probably have no route back to the panel, but that is worth a quick check.

The public surface keeps its shape: the three properties have the same names and types and stay read-only, so code going through `Panel` compiles as it does now. The header comment and the summary above the properties should both state the retry, and the constructor comment about cached exceptions has to go together with the `Lazy<T>` setup it describes.

A test should pin down three things for each property: a read that fails throws the constructor's own exception, a following read succeeds once the cause is gone, and reads after that return the identical reference. A separate one should start many threads on a first read and assert a single construction. One more should let `Opmode` fail and confirm that `Speedratio` and `Ctrlstate` are still created normally, which guards the separate flags against a copy-and-paste mix-up.

@@ -1,9 +1,11 @@
 /*
  * Hands out the speed ratio, operating mode and controller state objects for one connection. Each
- * is created on first access and the same instance is reused afterwards. The creation functions
- * log any constructor exception and rethrow it.
+ * is created on first access and the same instance is reused afterwards. If creation fails, the
+ * exception reaches the caller and the next access tries again. The creation functions log any
+ * constructor exception and rethrow it.
  */
 using System;
+using System.Threading;
 
 namespace DRAVEVIO.Robotics.RobApi2.Paint.Panel
 {
@@ -12,20 +14,24 @@
         private RwsTransport _transport;
         private RobApi2Connection _connection;
         
-        private Lazy<Speedratio> _speedratio;
-        private Lazy<Opmode> _opmode;
-        private Lazy<Ctrlstate> _ctrlstate;
+        // Each object has its own flag and lock, so a slow or failing creation of one does not hold
+        // up the others. A flag becomes true only after the creation function has returned.
+        private Speedratio _speedratio;
+        private bool _speedratioCreated;
+        private object _speedratioLock = new object();
+
+        private Opmode _opmode;
+        private bool _opmodeCreated;
+        private object _opmodeLock = new object();
+
+        private Ctrlstate _ctrlstate;
+        private bool _ctrlstateCreated;
+        private object _ctrlstateLock = new object();
 
         internal PanelDomain(RwsTransport transport, RobApi2Connection connection)
         {
             _connection = connection;
             _transport = transport;
-            // The true flag makes each Lazy thread-safe, so concurrent first reads still build one
-            // instance. If creation throws, Lazy caches that exception and every later read
-            // rethrows it.
-            _speedratio = new Lazy<Speedratio>(SetupSpeedratio, true);
-            _opmode = new Lazy<Opmode>(SetupOpmode, true);
-            _ctrlstate = new Lazy<Ctrlstate>(SetupCtrlstate, true);
         }
 
         internal RobApi2Connection Connection
@@ -76,9 +82,34 @@
 
         /// <summary>
         /// The first read of each property constructs its object against the shared transport.
+        /// Concurrent first reads build one instance. If construction throws, nothing is kept and
+        /// the next read constructs again.
         /// </summary>
-        public Speedratio Speedratio => _speedratio.Value;
-        public Opmode Opmode => _opmode.Value;
-        public Ctrlstate Ctrlstate => _ctrlstate.Value;
+        public Speedratio Speedratio
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _speedratio, ref _speedratioCreated, ref _speedratioLock, SetupSpeedratio);
+            }
+        }
+
+        public Opmode Opmode
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _opmode, ref _opmodeCreated, ref _opmodeLock, SetupOpmode);
+            }
+        }
+
+        public Ctrlstate Ctrlstate
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _ctrlstate, ref _ctrlstateCreated, ref _ctrlstateLock, SetupCtrlstate);
+            }
+        }
     }
 }
